The game-over reveal only plays properly once per scene. When the screen is enabled again, the sequence picks up wherever it stopped, so after a finished run the score and damage are already showing and only the cash stamp fires again. Every later showing should play from the first figure, even if the previous one was interrupted.

Players also can't hurry it along. A click or tap during the reveal should show the remaining figures at once, with only the cash figure landing with its effects, then mission results and credits as usual. The shrink should also last equally long at high frame rates.

The reveal is driven by StampScore, a coroutine that does one small piece of work and then starts a fresh copy of itself. What it is working on lives outside it, in the currentStamp field, and how far it has got lives in the scale of the object on screen. Nothing in the class represents the sequence as a whole, and the three things the task asks for are all awkward for that same reason.

The replay problem comes first. Start sets currentStamp to go_score and zeroes all three scales, but Start runs once, while OnEnable launches the reveal on every later enable without resetting anything. Once a run completes, currentStamp is left on go_cash, because the third branch does not move it on, and all three objects sit at full size.

Take that finished state at 60 frames per second. On the next enable StampScore waits half a second, finds go_cash at scale 1, so the check for 0 or less does not apply, and subtracts about 0.83. That gives roughly 0.17, which is below 1, so the cash stamp lands immediately with its shake, particles and kerching, and the missions run their game-over logic. The score and damage figures have been on display all along. With the reset in OnEnable, the same enable hides all three and stamps score, damage and cash in turn.

An interrupted run has the milder version of the fault. If the object is deactivated while the damage figure is shrinking, the next enable carries on from that scale with currentStamp still on go_damage. That might be defended as resuming, but a player who sees the screen come up again expects the whole thing, and the scores behind it have probably changed. I restart from the first figure in every case.

The restart also has to cope with a run that is still alive. Deactivating a GameObject stops its coroutines, but merely disabling the component does not, so enabling it again could leave two chains working on the same objects. OnEnable therefore calls StopAllCoroutines before it hides the stamps and begins. That also cancels a pending BringInCreditsPanel from the earlier run, which would otherwise bring the panel in halfway through the new reveal. I do it in OnEnable and not in a disable handler, so disabling the component alone keeps its present effect.

For the structure, I could keep the self-restarting chain and add a reset plus a skip branch. The skip would then have to guess which step is pending and cancel it, while the landing code stays in three similar branches that differ only in the objects, the sound and what follows the landing. A coroutine that spells out the order is easier to follow: RevealResults yields on StampScore for each figure in turn, passing the object and its landing sound. currentStamp then has no purpose and goes away, and the header comment that describes it has to be rewritten.

StampScore becomes the full life of one figure: wait half a second, shrink from 10, land at exactly 1. The scale is a local variable, so no special meaning attaches to a zero scale beyond being hidden. The mission loop and the start of the credits coroutine move to the end of RevealResults, which keeps them after the third landing and keeps the half-second pause before the panel.

The frame-rate point is in the shrink step. The present code waits 0.01 s between steps but subtracts only the current frame's deltaTime times 50. At 60 frames per second a frame is longer than the wait, so every frame is counted and the drop takes about 11 steps. At 200 frames per second deltaTime is 0.005, each step removes 0.25, and it takes 37 steps at least 0.01 s apart, so about 0.36 s or more. Stepping every frame with yield return null makes those 37 steps span about 0.18 s, the same as at 60.

The landing threshold should not shift by accident. At present a figure lands as soon as its scale is strictly below 1, and the first subtraction happens in the same step that jumps it to 10. The new code starts scale at 10 minus one frame's worth and loops while it is at least 1, so at 60 frames per second it still lands on the eleventh subtraction. A very long frame that overshoots skips the loop and lands straight away, as it does now.

For the skip I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. I read it inside the two loops of StampScore, straight after the yield, and not in an Update method. That way input is only examined while a figure is waiting or shrinking, and a press after the cash figure lands does nothing here. It should also keep the press that opens the screen from skipping the reveal, since the first read comes after a yield and the button-down state lasts one frame. The exact order against the input handling elsewhere is worth checking in play.

What a skipped reveal looks like is a choice. Firing every remaining landing in one go would stack up to three shakes and restart the crash sound on top of itself. Instead the remaining score and damage figures simply appear at full size, and the cash figure alone gets its shake, particles and sound, so the sequence still has a clear end. If the press comes during the cash figure's own shrink, it just lands early. Mission logic runs in every case, since RevealResults always reaches its last lines.

Once skipped is true, later calls to StampScore fall through both loops without waiting, so the remaining figures follow almost at once. The flag must be cleared on each enable, or one impatient press would cut short every later reveal in the scene. Both waits use Time.deltaTime, which follows the time scale as WaitForSeconds does, so a paused game still holds the reveal, though a press can now finish it.

The serialized fields keep their names and types. The component is also added from code through Build.Add in an example scene, which probably fills those fields by name, so I add no new one that would need wiring. The mission logic already runs again on a re-enable after a finished reveal, so running it once per completed replay is not a new demand. Whether the credits panel looks right when brought in a second time depends on the panel itself and still has to be checked.

A test in play mode should enable the object a second time after a full run and confirm that all three scales return to 0 and then reach 1 in the order score, damage, cash. It should do the same after deactivating midway through the damage figure. For the skip, a press during the first wait should leave all three at 1, with a single stamp particle at the cash position, the missions run once, and the panel brought in about half a second later. A further enable without a press should then play at full length.

@@ -1,10 +1,11 @@
 /*
  * Runs the game-over score reveal: three result objects shrink from large to full size one after
  * another, each landing with a camera shake, particles and a sound. After the last one, every
- * MissionHandler runs its game-over logic and the credits panel slides in. Each shrink step is its
- * own coroutine that restarts itself, and currentStamp carries which object is in play from one
- * step to the next. The class keeps one instance per scene: Awake destroys any duplicate
- * GameObject, and Instance builds a bare one when none exists.
+ * MissionHandler runs its game-over logic and the credits panel slides in. RevealResults holds that
+ * order and plays it from the first object each time. A click or tap cuts it short: the objects
+ * still to come appear at full size, and only the last one lands with its effects. The class keeps
+ * one instance per scene: Awake destroys any duplicate GameObject, and Instance builds a bare one
+ * when none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,10 @@
 	
 	[SerializeField] private UIPanel panel_credits;
 	
-	private GameObject currentStamp;
+	/// <summary>
+	/// Set by a click or tap during the reveal, and cleared when the next reveal starts.
+	/// </summary>
+	private bool skipped = false;
 	/// <summary>
 	/// Set by Start, which Unity runs after the first OnEnable, so the reveal starts only on later
 	/// enables.
@@ -45,16 +49,19 @@
 	void Start () 
 	{
 		started = true;
-		currentStamp = go_score;
-		// Zero scale hides all three until their turn; StampScore treats a scale of 0 or less as
-		// not yet started and jumps it to 10.
-		go_score.transform.localScale = go_damage.transform.localScale = go_cash.transform.localScale = new Vector3(0,0,0);
+		HideStamps();
 	}
 	
 	void OnEnable()
 	{
 		if(started)
-			StartCoroutine(StampScore(0.5f));
+		{
+			// Disabling only the component leaves its coroutines running, so end any earlier reveal.
+			StopAllCoroutines();
+			HideStamps();
+			skipped = false;
+			StartCoroutine(RevealResults());
+		}
 	}
 	
 	public void CreditsRung()
@@ -62,57 +69,58 @@
 		Instantiate(particles_final, go_cash.transform.position, Quaternion.identity);
 	}
 	
-	private IEnumerator StampScore(float waitTime)
+	private IEnumerator StampScore(GameObject stamp, AudioSource sound)
 	{
-		yield return new WaitForSeconds(waitTime);
+		float waited = 0;
+		while(!skipped && waited < 0.5f)
+		{
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+			waited += Time.deltaTime;
+		}
 	
-		if(currentStamp.transform.localScale.x <= 0) 
+		float scale = 10 - 50 * Time.deltaTime;
+			
+		// At 60 fps deltaTime is about 0.0167, so each frame removes about 0.83, and the drop from
+		// 10 to below 1 takes about 11 frames. At any frame rate it lasts about 0.18 s.
+		while(!skipped && scale >= 1)
 		{
-			currentStamp.transform.localScale = new Vector3(10,10,10); 
+			stamp.transform.localScale = new Vector3(scale,scale,scale);
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+			scale -= 50 * Time.deltaTime;
 		}
+		
+		stamp.transform.localScale = new Vector3(1,1,1);
+		
+		// After a skip only the cash figure lands with effects, so they do not pile up.
+		if(skipped && stamp != go_cash)
+			yield break;
 			
-		// At 60 fps deltaTime is about 0.0167, so each step removes about 0.83, and the drop from
-		// 10 to below 1 takes about 11 steps spaced 0.01 s apart.
-		currentStamp.transform.localScale -= new Vector3(50,50,50) * Time.deltaTime;
+		shake.Shake();
+		Instantiate(particles_stamp, stamp.transform.position, Quaternion.identity);
+		sound.Play();
+	}
+				
+	private IEnumerator RevealResults()
+	{
+		yield return StartCoroutine(StampScore(go_score, AS_crash));
+		yield return StartCoroutine(StampScore(go_damage, AS_crash));
+		yield return StartCoroutine(StampScore(go_cash, AS_kerching));
 		
-		if(currentStamp.transform.localScale.x < 1)
+		// Runs only after the third stamp lands, so mission results appear after the cash
+		// figure.
+		foreach(MissionHandler m in missions)
 		{
-			currentStamp.transform.localScale = new Vector3(1,1,1);
-			shake.Shake();
-			
-			if(currentStamp == go_score)
-			{
-				currentStamp = go_damage;
-				Instantiate(particles_stamp, go_score.transform.position, Quaternion.identity);
-				AS_crash.Play();
-				StartCoroutine(StampScore(0.5f));
-			}
-			else if(currentStamp == go_damage)
-			{
-				currentStamp = go_cash;
-				Instantiate(particles_stamp, go_damage.transform.position, Quaternion.identity);
-				AS_crash.Play();
-				StartCoroutine(StampScore(0.5f));
-			}
-			else if(currentStamp == go_cash)
-			{
-				Instantiate(particles_stamp, go_cash.transform.position, Quaternion.identity);
-				AS_kerching.Play();
+			m.GameOverLogic();
+		}
+		StartCoroutine(BringInCreditsPanel(0.5f));
+	}
 				
-				// Runs only after the third stamp lands, so mission results appear after the cash
-				// figure.
-				foreach(MissionHandler m in missions)
-				{
-					m.GameOverLogic();
-				}
-				StartCoroutine(BringInCreditsPanel(0.5f));
-				
-			}
-		}
-		else
-		{
-			StartCoroutine(StampScore(0.01f));
-		}
+	private void HideStamps()
+	{
+		// Zero scale hides all three until their turn.
+		go_score.transform.localScale = go_damage.transform.localScale = go_cash.transform.localScale = new Vector3(0,0,0);
 	}
 	
 	private IEnumerator BringInCreditsPanel(float waitTime)
